Autoscrolling text that overflows its box always runs as a ping-pong. It pauses, scrolls to the end, pauses, then scrolls all the way back before it starts again. For tickers and long labels, scrolling backwards is distracting and doubles the time before the start of the text comes round again. Provide an opt-in setting for scrolling text so that after the pause at the end it jumps straight back to the beginning, pauses there, and scrolls forward again. The current back-and-forth behaviour stays the default.

The autoscroll state machine in UpdateAutoscroll has two working stages, Timeout and Scrolling. When a Timeout expires, the code switches to Scrolling and picks the direction from where the pause happened. With `scroll < 0` the direction is DirectionPositive, so the text heads back toward 0. Otherwise it is DirectionNegative, so the text heads toward minus the overflow. The Scrolling branch clamps at either bound and drops back into Timeout. The result is a strict back-and-forth, and no setting produces anything else. That is the gap: a marquee-style "read forward, then start over" loop cannot be expressed.

I want a boolean public property, AutoscrollSnapBack, that defaults to false so every existing text keeps behaving as it does today. It sits beside AutoscrollSpeed and AutoscrollTimeout and follows their plain get/set style. Like the other autoscroll settings, it sets no dirty flag, because UpdateAutoscroll reads it on every draw. The backing field is declared next to _autoscrollContext and initialised in the constructor, alongside the other autoscroll fields.

The behaviour change belongs only in the Timeout branch, at the moment the pause expires. If snap-back is on and the offset is negative, the text has been waiting at the far end. In that case I write 0 through SetCurrentAutoscrollScrollValue and leave the stage at Timeout. LastScrollTime is already refreshed to now just above, so a second pause of AutoscrollTimeout starts at the beginning of the text. When that pause expires, the offset is 0, so the existing direction rule picks DirectionNegative and the forward scroll begins. In every other case the code runs exactly as before.

I prefer this over the alternatives the code suggests. One is to reuse the Scrolling branch's clamp at minus the overflow and reset to 0 there. That would skip the pause at the end, and the reader would lose the last part of the text immediately. Another is to add a new AutoscrollStage value for "jumping". It would mean more states for something the existing Timeout stage already models, since a jump followed by a pause is just a Timeout entered at a different offset.

Example with a horizontal overflow of 100, AutoscrollSpeed 50 and AutoscrollTimeout 2, starting at time 0. Today the text pauses until 2 and scrolls to -100 by about 4. It pauses until about 6, scrolls back to 0 by about 8, and pauses until about 10, so one full cycle takes about 8 time units. With snap-back on, the text still reaches -100 around 4 and pauses until about 6. At that point the offset becomes 0 in one frame, it pauses until about 8, and it is back at -100 around 10. Each later cycle takes about 6 units, and the text is never shown moving backwards. The exact instants depend on frame timing, because each step is computed from the elapsed time since LastScrollTime.

Edge cases. With a timeout of 0, the jump and the restart happen on consecutive frames, which is still sensible. If the property is switched on while text is scrolling in the positive direction, the Scrolling branch finishes its run to 0 as before, and the new rule never triggers there because it only acts in Timeout at a negative offset. If it is switched off while the text is paused at the end, the old rule sends the text back toward 0, which is also correct. Text changes still call _autoscrollContext.Reset() in UpdateState, so a new string starts from the None stage regardless of the setting. Manual ScrollAmount is untouched, because snap-back only runs inside UpdateAutoscroll.

Two comments become inaccurate and need mending. The file header says the state machine scrolls "back and forth across the overflow". The Timeout branch comment claims that any negative offset heads back toward 0, which is no longer true with snap-back on. Both get rewritten to mention the jump. The AutoscrollTimeout comment about a pause at either end remains accurate.

A test should use a fake game time service and a renderer whose text overflows horizontally. It should pin down four things. First, with snap-back off, the offset returns to 0 by scrolling through intermediate values. Second, with it on, the offset goes from minus the overflow straight to exactly 0 after one timeout. Third, it then holds at 0 for another timeout. Fourth, it then moves negative again. The vertical axis is worth checking too, since SetCurrentAutoscrollScrollValue picks the Y component there.

@@ -4,7 +4,8 @@
  * UpdateState, which reloads the font, re-measures the lines and repositions them only for the
  * changes that affect each step. When autoscroll is on and the text overflows its box on the
  * chosen axis, a small state machine alternates between pausing and scrolling back and forth
- * across the overflow. FillRenderInstance copies the lines, colours, scale and scroll offset into
+ * across the overflow, or, with snap-back on, scrolls only forward and jumps back to the start
+ * after the pause at the end. FillRenderInstance copies the lines, colours, scale and scroll offset into
  * one reused render instance.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -139,6 +140,11 @@
 		protected float _autoscrollSpeed;
 		protected float _autoscrollTimeout;
 		protected AutoscrollContext _autoscrollContext;
+		/// <summary>
+		/// When true, the pause at the end of the text is followed by a jump back to the start
+		/// instead of a scroll back.
+		/// </summary>
+		protected bool _autoscrollSnapBack;
 
 		protected Resource<SpriteFont> _font;
 		protected SpriteBatch _spriteBatch;
@@ -167,6 +173,7 @@
 			_autoscrollTimeout = 0f;
 			_autoscrollSpeed = 0f;
 			_autoscrollType = AutoscrollType.None;
+			_autoscrollSnapBack = false;
 		}
 
 		public RenderInstance DrawString(SceneRenderState srs)
@@ -420,10 +427,21 @@
 				if (now - _autoscrollContext.LastScrollTime >= _autoscrollTimeout)
 				{
 					_autoscrollContext.LastScrollTime = now;
-					_autoscrollContext.ScrollStage = AutoscrollStage.Scrolling;
-					// The direction follows where the pause happened. At 0 the text heads
-					// negative, toward its end; at any negative offset it heads back toward 0.
-					_autoscrollContext.ScrollDirection = (scroll < 0) ? AutoscrollContext.DirectionPositive : AutoscrollContext.DirectionNegative;
+
+					if (_autoscrollSnapBack && scroll < 0)
+					{
+						// With snap-back on, the pause at the end is followed by a jump to the
+						// start and a fresh pause there, so the text only ever scrolls forward.
+						SetCurrentAutoscrollScrollValue(0.0f);
+					}
+					else
+					{
+						_autoscrollContext.ScrollStage = AutoscrollStage.Scrolling;
+						// The direction follows where the pause happened. At 0 the text heads
+						// negative, toward its end; at any negative offset (snap-back off) it
+						// heads back toward 0.
+						_autoscrollContext.ScrollDirection = (scroll < 0) ? AutoscrollContext.DirectionPositive : AutoscrollContext.DirectionNegative;
+					}
 				}
 			}
 			else if (_autoscrollContext.ScrollStage == AutoscrollStage.Scrolling)
@@ -709,5 +727,13 @@
 			// scrolling starts.
 			set { _autoscrollTimeout = value; }
 		}
+
+		public bool AutoscrollSnapBack
+		{
+			get { return _autoscrollSnapBack; }
+			// When true, the text jumps back to its start after the pause at the end instead of
+			// scrolling back, then pauses again before the next forward scroll. Off by default.
+			set { _autoscrollSnapBack = value; }
+		}
 	}
 }
